Some wage types in `QstLohnarten` hold a value for one period, and others hold the cumulated value of such a wage type. Which one belongs to which can only be guessed from names and numbers, and these follow no common rule. Code that needs the cumulated counterpart of `SVTAGE` or `QST_TAGE` has to spell out the pair itself.

Callers should be able to ask for the counterpart in either direction, and whether a wage type is cumulated at all. Where no pairing is clear, the answer must say so rather than guess. Existing members and their numbers stay as they are.

`QstLohnarten` gives names to wage type numbers, and nothing more. For the withholding tax part that leaves a gap, because several of these numbers come in pairs: one wage type carries the value of a period and another carries its running total. `QST_ARBEITSTAGE_EFF` is 100770, and the comment directly after it introduces `QST_ARB_T_EFF_K` as the same quantity "kumuliert". The relation exists for a person who reads the comments, but no code can ask for it.

The need is real because the pairs cannot be derived from what the enum offers today. The numbers do not help: `QST_ARBEITSTAGE_EFF` is 100770 and its total is 100780, so adding 10 looks tempting. The same step from `QST_TAGE`, 100760, lands on 100770, which is the effective working days and not a total. The total for `QST_TAGE` is `QST_TAGE_KUM` with 100850. `SVTAGE` is 4010, far away from its total.

The names do not help either. Appending `_KUM` works for `QST_TAGE`, but `SVTAGE` would give `SVTAGE_KUM`, while the member is called `QST_SV_TAGE_KUM`. `SB_Lohn_periodisch` pairs with `QST_SB_LOHN_PER_KUM`, which no simple string rule produces. Testing for a `_KUM` ending also misses `QST_LOHN_KUM_PER_CODE`, where the marker sits in the middle. So the pairs have to be written down explicitly, and the natural home is next to the enum that owns the numbers.

I add a static class `QstLohnartenExtensions` with three extension methods. `GetKumulierteLohnart` goes from the period value to its total, `GetNichtKumulierteLohnart` goes back, and `IsKumuliert` answers the yes or no question. Extension methods fit because an enum cannot carry methods of its own, and a call such as `QstLohnarten.QST_TAGE.GetKumulierteLohnart()` reads like a property of the wage type.

An attribute on each enum member would also keep the pair beside its declaration. It would need an attribute class plus reflection on every lookup, or a cache to avoid that, which is a lot of machinery for six pairs. Switch expressions are checked by the compiler, cost nothing noticeable and can be read in one glance. The price is that the six pairs appear once in each direction, and a test has to hold the two lists together.

The lookups return `QstLohnarten?` and give `null` when there is no counterpart. Returning the input unchanged would be dangerous: a caller asking for the total of `QST_ANSATZ_PERC` would get the rate back and might treat it as a total. An exception is too harsh as well, because having no total is an ordinary state for a wage type. With `null` the caller has to decide what to do.

The delicate case is `QST_LOHN_KUM_PER_CODE`. It is clearly a total, so `IsKumuliert` returns `true` for it. Its name says the total is kept per code, though, and I cannot tell from the enum that exactly one period wage type feeds it. `QSTLohn` is the obvious candidate, but a wrong pairing in payroll code is worse than a missing one. I therefore leave it without a counterpart and state that in the comment on `IsKumuliert`. If someone who knows the calculation confirms the pair, it is one more arm in each switch.

This is also why `IsKumuliert` is not simply a check that `GetNichtKumulierteLohnart` returns a value. That shortcut would report `QST_LOHN_KUM_PER_CODE` as not cumulated, which is false. Listing the seven totals in an `or` pattern keeps the two questions separate.

Two inputs show the effect. Today a row with the number 100760 can be cast to `QstLohnarten.QST_TAGE`, and the caller then has to know by itself that 100850 holds the total. With the new methods `GetKumulierteLohnart` on that value returns `QST_TAGE_KUM`, and `GetNichtKumulierteLohnart` on `QST_TAGE_KUM` returns `QST_TAGE` again. For 4010 the result is `QST_SV_TAGE_KUM`, and the way back gives `SVTAGE`. A number that the enum does not define, for example 99, can still be cast in C#. It yields `null` from both lookups and `false` from `IsKumuliert`.

The comments on the six period members should name their total as well, so that the pair shows up in the editor and not only inside the switch. I use `see cref`, so a renamed member is followed by tooling instead of leaving stale text. `SVTAGE` has no comment today, so it gets a short summary along with the reference. I do not invent a code for it in the semicolon format that the neighbouring comments use, because I do not know which one would be right.

Existing callers are not affected. `QstModelService` compares `FK_Lohnart` with the integer values of `QST_ANSATZ_PERC` and `QST_ANSATZ_SFR`, and `QstIds` refers to `Korrektur`; neither depends on anything that changes here. No member is renamed, renumbered or moved, which matters because the numbers are probably stored with payroll data. What still has to be checked is that `Commons` does not already contain a class called `QstLohnartenExtensions`. The pattern syntax is no concern, as the file-scoped namespace already requires a newer language version than the `or` pattern does.

A test should run over all values from `Enum.GetValues`. Wherever `GetKumulierteLohnart` returns a value, that value must be cumulated and must lead back to the starting member, which catches a pair that is entered only in the switch of `GetKumulierteLohnart`. A second check should compare `IsKumuliert` with whether the member name contains `KUM`, so that a total added later is not forgotten. Finally, `QST_LOHN_KUM_PER_CODE` deserves its own case: cumulated, but with `null` as its counterpart, so that the gap stays a deliberate decision.

@@ -3,7 +3,15 @@
 public enum QstLohnarten
 {
         DurschschnKalendertage = 4000,
+
+        /// <summary>
+        /// SV Tage
+        /// </summary>
+        /// <remarks>
+        /// Kumuliert: <see cref="QST_SV_TAGE_KUM"/>
+        /// </remarks>
         SVTAGE = 4010,
+
         CHTage = 5800,
 
 
@@ -60,11 +68,17 @@
         /// <summary>
         /// SB_LOHN_PERIODISCH;SB Lohn periodisch
         /// </summary>
+        /// <remarks>
+        /// Kumuliert: <see cref="QST_SB_LOHN_PER_KUM"/>
+        /// </remarks>
         SB_Lohn_periodisch = 100300,
 
         /// <summary>
         /// SB_LOHN_APERIODISCH;SB Lohn aperiodisch
         /// </summary>
+        /// <remarks>
+        /// Kumuliert: <see cref="QST_SB_LOHN_APER_KUM"/>
+        /// </remarks>
         SB_Lohn_aperiodisch = 100400,
 
         /// <summary>
@@ -102,11 +116,17 @@
         /// <summary>
         /// QST_TAGE;QST Ansatz Tage
         /// </summary>
+        /// <remarks>
+        /// Kumuliert: <see cref="QST_TAGE_KUM"/>
+        /// </remarks>
         QST_TAGE = 100760,
 
         /// <summary>
         /// QST_ARB_T_EFF;QST Arbeitstage effektiv
         /// </summary>
+        /// <remarks>
+        /// Kumuliert: <see cref="QST_ARBEITSTAGE_EFF_KUM"/>
+        /// </remarks>
         QST_ARBEITSTAGE_EFF = 100770,
 
         /// <summary>
@@ -117,6 +137,9 @@
         /// <summary>
         /// QST_ARB_T_CH;QST Arbeitstage nach CH-Formel
         /// </summary>
+        /// <remarks>
+        /// Kumuliert: <see cref="QST_ARBEITSTAGE_CH_KUM"/>
+        /// </remarks>
         QST_ARBEITSTAGE_CH = 100790,
 
         /// <summary>
@@ -149,3 +172,57 @@
         /// </summary>
         QST_TAGE_KUM = 100850
 }
+
+/// <summary>
+/// Zuordnung zwischen Lohnarten und ihren kumulierten Lohnarten
+/// </summary>
+public static class QstLohnartenExtensions
+{
+        /// <summary>
+        /// Kumulierte Lohnart zur angegebenen Lohnart, null wenn keine zugeordnet ist
+        /// </summary>
+        public static QstLohnarten? GetKumulierteLohnart(this QstLohnarten lohnart)
+        {
+                return lohnart switch
+                {
+                        QstLohnarten.SVTAGE => QstLohnarten.QST_SV_TAGE_KUM,
+                        QstLohnarten.SB_Lohn_periodisch => QstLohnarten.QST_SB_LOHN_PER_KUM,
+                        QstLohnarten.SB_Lohn_aperiodisch => QstLohnarten.QST_SB_LOHN_APER_KUM,
+                        QstLohnarten.QST_TAGE => QstLohnarten.QST_TAGE_KUM,
+                        QstLohnarten.QST_ARBEITSTAGE_EFF => QstLohnarten.QST_ARBEITSTAGE_EFF_KUM,
+                        QstLohnarten.QST_ARBEITSTAGE_CH => QstLohnarten.QST_ARBEITSTAGE_CH_KUM,
+                        _ => null
+                };
+        }
+
+        /// <summary>
+        /// Nicht kumulierte Lohnart zur angegebenen kumulierten Lohnart, null wenn keine zugeordnet ist
+        /// </summary>
+        public static QstLohnarten? GetNichtKumulierteLohnart(this QstLohnarten lohnart)
+        {
+                return lohnart switch
+                {
+                        QstLohnarten.QST_SV_TAGE_KUM => QstLohnarten.SVTAGE,
+                        QstLohnarten.QST_SB_LOHN_PER_KUM => QstLohnarten.SB_Lohn_periodisch,
+                        QstLohnarten.QST_SB_LOHN_APER_KUM => QstLohnarten.SB_Lohn_aperiodisch,
+                        QstLohnarten.QST_TAGE_KUM => QstLohnarten.QST_TAGE,
+                        QstLohnarten.QST_ARBEITSTAGE_EFF_KUM => QstLohnarten.QST_ARBEITSTAGE_EFF,
+                        QstLohnarten.QST_ARBEITSTAGE_CH_KUM => QstLohnarten.QST_ARBEITSTAGE_CH,
+                        _ => null
+                };
+        }
+
+        /// <summary>
+        /// True für kumulierte Lohnarten, auch für QST_LOHN_KUM_PER_CODE ohne zugeordnete Lohnart
+        /// </summary>
+        public static bool IsKumuliert(this QstLohnarten lohnart)
+        {
+                return lohnart is QstLohnarten.QST_ARBEITSTAGE_EFF_KUM
+                        or QstLohnarten.QST_ARBEITSTAGE_CH_KUM
+                        or QstLohnarten.QST_SB_LOHN_PER_KUM
+                        or QstLohnarten.QST_SB_LOHN_APER_KUM
+                        or QstLohnarten.QST_LOHN_KUM_PER_CODE
+                        or QstLohnarten.QST_SV_TAGE_KUM
+                        or QstLohnarten.QST_TAGE_KUM;
+        }
+}
